The lightbar never plays its "ending" animations. When Alexa leaves a listening, thinking or talking state, or comes out of microphone mute, into a state that has no effect of its own, the bar simply cuts to blank. The effect set already defines ending effects for both cases, but nothing ever sends them. The handler should remember what it last showed and play the matching ending effect on those transitions instead of blanking. After a disconnect, or after the feature is turned off, the next state should start fresh, with no ending effect from stale history.

Today OnStateChangedAsync turns each incoming state other than Disconnected into an effect number with AlexaStateToSetting and knows nothing about the state that came before. That method covers nine states explicitly and returns BLANK for everything else. So every transition into an unlisted state looks the same: effect 1. That holds whether the bar was idle a moment ago, showing the talking animation, or showing the muted indicator. Meanwhile the effect table declares ACTIVE_ENDING (4) and MICS_OFF_END (9), and no code path ever produces them. Those are exactly the effects a lightbar wants when an interaction finishes or when the mics come back on, so the gap is real and sits in this class's own job.

The cause is that the mapping is a pure function of the new state. To choose an ending effect, the handler has to remember the previous state, and nothing in the class stores it. I plan to add one nullable AlexaState field holding the last state whose effect was sent. It is null before the first send, after a Disconnected state, and after Disable.

I want to keep AlexaStateToSetting exactly as it is, because its switch and its doc comment describe the steady-state mapping and are still correct. On top of it I add a small method that takes the previous state and the new state. It first asks AlexaStateToSetting for the normal effect. If that effect is anything other than BLANK, or there is no previous state, it returns it unchanged. Only when the new state would blank the bar does it look at what was showing before. MicrophoneMuted gives MICS_OFF_END. Active, Analyzing, Processing and Waking, which map to the four "active" effects, give ACTIVE_ENDING. Anything else stays BLANK.

Restricting the substitution to the BLANK case is deliberate. Going from Processing to Error, or from MicrophoneMuted to DoNotDisturb, should still show the error or do-not-disturb effect. The ending animations only make sense when the bar is about to go dark anyway. I am also not using MICS_OFF_START for the entry into mute. I cannot tell from this class whether the device moves from that start effect into the steady MICS_OFF by itself, and sending it in place of MICS_OFF could leave the bar on a one-shot animation for the whole mute. The ending effects carry no such risk because they end in darkness. An alternative would be a table of (previous, new) pairs, but that would grow quadratically and duplicate the existing switch. The "only replace BLANK" rule keeps it small and easy to reason about.

The previous state is captured on the caller's thread, before the worker task runs. The field is read into a local and then overwritten with the new state. A Disconnected state writes null, because SetEffect() clears the display there, and the next state after reconnecting should not play an ending for something the user no longer sees. The early return for an incomplete setup or a disabled flag stays ahead of all of this. States that arrive while disabled therefore do not update the field, and that is why Disable also resets it to null. Without the reset, a bar that was turned off mid-interaction and later turned back on would play ACTIVE_ENDING on its first idle state, for an interaction long gone. Disable is invoked from the WCF side, so the write happens on another thread. A lost write there would at worst cost one ending animation, and state changes probably arrive in order from a single source, so I am not adding a lock.

Two worked examples. Processing followed by a state outside the switch: today the second call sends Effect 1. Afterwards it sends Effect 4, ACTIVE_ENDING. MicrophoneMuted followed by such a state: today Effect 1, afterwards Effect 9, MICS_OFF_END. By contrast, DoNotDisturb followed by such a state still gives 1, because DoNotDisturb is in neither list. The same idle state arriving twice in a row also gives 1 the second time, because the remembered state is then the idle one. Speed, brightness and direction are still read at send time as before.

A few comments become inaccurate and need mending. The summary over the effect-number table says AlexaStateToSetting picks among them, but the new method now picks too. The OnStateChangedAsync summary says any other state sends its mapped effect, which no longer covers the ending substitution. Disable's summary should mention that it forgets the last state. The constructor and finalizer are untouched, and the field needs no initialisation there since null is the starting value.

A test should pin the cases above. Processing, Active, Analyzing or Waking followed by an unlisted state yields 4. MicrophoneMuted followed by one yields 9. Error after Processing stays 17. The second unlisted state in a row yields 1. It should also cover the resets: Processing, then Disconnected, then an unlisted state yields 1, and likewise Processing, then Disable, then an unlisted state yields 1. A state delivered while Enable is false must not change the outcome of the next enabled call.

@@ -59,7 +59,8 @@
 
         #region Effect Types
         /// <summary>
-        /// Effect numbers sent in SetEffectType.Effect, and AlexaStateToSetting picks among them.
+        /// Effect numbers sent in SetEffectType.Effect. AlexaStateToSetting picks the steady effect
+        /// for a state and AlexaTransitionToSetting swaps in an ending effect where one applies.
         /// </summary>
         public static uint BLANK = 1;
         public static uint ACTIVE_WAKING = 2;
@@ -90,6 +91,13 @@
         /// the flag OnStateChangedAsync checks.
         /// </summary>
         private NssService _nssData;
+
+        // Transitions
+        /// <summary>
+        /// The last state whose effect was sent, or null before the first send and after a
+        /// Disconnected state or Disable, so no ending effect plays for stale history.
+        /// </summary>
+        private AlexaState? _lastState;
 
         // Global
         private Boolean _initializationComplete = false;
@@ -173,12 +181,16 @@
 
         /// <summary>
         /// A Disconnected state clears the display with SetEffect's default effect, and any other
-        /// state sends its mapped effect. The send runs on a worker task whose exceptions are
+        /// state sends its mapped effect, or an ending effect when it would blank the bar right
+        /// after an active or muted state. The send runs on a worker task whose exceptions are
         /// caught, so a failing device never faults the caller's await.
         /// </summary>
         public async Task OnStateChangedAsync(AlexaState newState)
         {
             if (!_initializationComplete || !_nssData.Enable) return;
+
+            var previousState = _lastState;
+            _lastState = newState == AlexaState.Disconnected ? (AlexaState?)null : newState;
 
             var setTask = Task.Run(() =>
             {
@@ -195,7 +207,7 @@
                         Speed = _speed,
                         Light = _brightness,
                         Direction = _direction,
-                        Effect = AlexaStateToSetting(newState)
+                        Effect = AlexaTransitionToSetting(previousState, newState)
                     };
 
                     SetEffect(effect).Wait();
@@ -244,6 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces BLANK with an ending effect when the previous state was showing something:
+        /// MicrophoneMuted gives MICS_OFF_END (9) and the active states give ACTIVE_ENDING (4).
+        /// Any other result of AlexaStateToSetting is returned unchanged.
+        /// </summary>
+        private uint AlexaTransitionToSetting(AlexaState? previousState, AlexaState newState)
+        {
+            var setting = AlexaStateToSetting(newState);
+            if (setting != BLANK || previousState == null) return setting;
+
+            switch (previousState.Value)
+            {
+                case AlexaState.MicrophoneMuted:
+                    return MICS_OFF_END;
+                case AlexaState.Active:
+                case AlexaState.Analyzing:
+                case AlexaState.Processing:
+                case AlexaState.Waking:
+                    return ACTIVE_ENDING;
+
+                default:
+                    return BLANK;
+            }
+        }
+
         private void OpenNssService()
         {
             _nssData = new NssService(Disable, UpdateEffectSettings);
@@ -269,11 +306,12 @@
         }
 
         /// <summary>
-        /// Callback NssService invokes when the feature is turned off; it sends the default effect
-        /// without waiting for it.
+        /// Callback NssService invokes when the feature is turned off; it forgets the last state
+        /// and sends the default effect without waiting for it.
         /// </summary>
         private void Disable()
         {
+            _lastState = null;
             SetEffect();
         }
 
